A bonus message template with a mistyped placeholder gives no warning. The class listing the template keys holds only separate constants, so nothing can compare a template's text with them. A wrong letter case, stray spaces inside the braces or a look-alike letter can leave the raw placeholder in the text a customer reads.

We want to pass in a template's text and get back the placeholders that match no known key, each once, in order of appearance. Existing keys must keep their names and values. The comments should also say how the two near-identical enterprise name keys differ.

The class is a list of string constants, each holding a placeholder such as {RankExpiredDate} or {OrderCampaigns}. Its summary says that keys must match the literals in the Replace calls exactly, because those calls use string literals and not these constants. So the class documents the vocabulary of the templates, but nothing in it can be applied to a template. With an exact-match replacement, a placeholder that is slightly off is simply not found, and nothing signals it. The raw token then probably stays in the finished message.

The summary also points at the nastiest form of this mistake: two keys that differ only in their last character. The one for the establishment ends in a Cyrillic letter, the one for the system is Latin throughout, and on screen they look the same. Nothing next to either constant says so; the comments say only what each value means. Somebody who types a key by hand on the wrong keyboard layout has no chance of spotting the difference, so the check has to compare characters and not rely on how the text looks.

I want the check to live here, because this class is where the vocabulary is defined. The rank keys and the points keys are already separate regions, so I keep one private array per region, RankKeys and PointsKeys, and build one set from both. The public part is a single method, FindUnknownMacrodefs, which takes the template text and returns the tokens that are not in that set. It only reports: it neither corrects the text nor throws on an unknown key, since whether to block saving or just warn is a decision for the caller.

The obvious alternative is reflection over the public constants, which would pick up a new key without any second step. I prefer explicit arrays. They are plain to read, they sit in the region of the keys they list, and a later public string constant that is not a key would not slip into the vocabulary. The price is that a new constant has to be entered twice, so the summary says that outright, and a test can guard it. Another option, making the replacing code use these constants, would not help: a typo in the template text would still go unnoticed.

What counts as a placeholder needs care. I take a single word in braces, with optional whitespace on either side of the word. The whitespace is allowed on purpose: { UserName } with inner spaces is clearly meant as a key but is not equal to one, so it should be reported and not skipped. A message template may well be HTML with inline styles, and a rule like {color: red} must not be reported; the colon after the word stops the pattern from matching it. A numeric token such as {0} does match and is reported, which is right, because it is not one of these keys.

Take the text "{UserName}, ваш ранг {RangCurr}". Today the class offers nothing to call on it, and the doubled r is found only by someone reading the message. With the new method the pattern yields {UserName} and {RangCurr}; the first is in the set, the second is not, and the result is a list holding only {RangCurr}. If the same wrong token occurs three times, it still appears once, at the position of its first occurrence.

A second example is "{username} { BonusSum } {BonusSum}". The comparison is ordinal, so {username} is unknown because of its case, and { BonusSum } is unknown because of its spaces, while the last token is fine. The result is those first two, in that order. If UserName is typed with a Cyrillic last letter, it is returned as well, although it looks correct in the output. That is confusing at first glance, but a correct-looking key in this list is itself the sign of a look-alike letter.

There are limits that I want stated in the comments and not discovered later. Both enterprise name keys are known, so using one where the other is meant is not reported; the method cannot guess intent. For that reason I add a line beside each constant saying which alphabet its letters come from. Likewise, known does not mean replaced: the summary already names keys for which BonusThresholdSettingsHelper.ApplyTemplateMacrodefs has no Replace. The documentation of the method repeats that distinction, so that an empty result is not read as proof that every token is filled in.

The order of the static fields matters. Static initialisers run in textual order, so the combined set has to be declared after both arrays; otherwise it would be built from null arrays and the type would fail to initialise. The arrays sit at the ends of their regions and the set follows in a new region at the bottom, which satisfies this. The constants themselves are compile-time values, so their names, values and use elsewhere are not affected. The new usings cover the collections, the concatenation, the comparer and the regular expression, all from the standard library.

Tests should pin down the two examples above, the repeated token, the style rule that is ignored, and a template made only of valid keys, which gives an empty list. One more test should walk the public constants by reflection, pass each value to the method and expect nothing back, which catches a constant that was declared but left out of the arrays. It should also assert that the two enterprise name constants are unequal, so that nobody "fixes" the Cyrillic letter by accident. Connecting the method to wherever templates are saved is a separate step, and where that happens still has to be checked.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace jalneLio.Common.Bonus.Helpers
 {
     /// <summary>
@@ -5,6 +10,8 @@
     /// literals rather than these constants. EnterpriseNamе differs from EnterpriseName in its last
     /// character, so they are separate keys. BonusThresholdSettingsHelper.ApplyTemplateMacrodefs
     /// has no Replace for RegLink, EnterpriseName, RebateSum or the campaign keys.
+    /// A new key must also be added to RankKeys or PointsKeys, otherwise FindUnknownMacrodefs
+    /// reports it as unknown.
     /// </summary>
     public static class TemplateMacrodefs
     {
@@ -17,11 +24,18 @@
         // Дата истечения жизни ранга.  
         public const string RankExpiredDate = @"{RankExpiredDate}";
 
+        // Все ключи этой группы
+        private static readonly string[] RankKeys =
+        {
+            ConfirmSum, RankExpiredDate
+        };
+
         #endregion
 
         #region Макроподстановки по очкам
 
         // название заведения
+        // (последняя буква ключа - кириллическая, этим он отличается от ключа имени системы)
         public const string EnterpriseNamе = @"{EnterpriseNamе}";
 
         // текущий ранг
@@ -70,6 +84,7 @@
         public const string BonusAdded = @"{BonusAdded}";
 
         // Макроподстановка для имени системы (а не заведения)
+        // (все буквы ключа - латинские)
         public const string EnterpriseName = @"{EnterpriseName}";
 
         // Сумма доплаты бонусом
@@ -90,6 +105,49 @@
         // Макроподстановка для информации об заказных акционных компаниях
         public const string OrderCampaigns = @"{OrderCampaigns}";
 
+        // Все ключи этой группы
+        private static readonly string[] PointsKeys =
+        {
+            EnterpriseNamе, RangCur, Pcur, RegLink, UserName,
+            OrderSumLeft, PromoCode, Scur, Pnext, Snext, RangNext,
+            BonusSum, LevelUpSum, PromoQRCode, BonusInWallet, BonusAdded,
+            EnterpriseName, RebateSum, CanBePaidSum, ExtraPaymentSum,
+            ActiveCampaigns, UserCampaigns, OrderCampaigns
+        };
+
+        #endregion
+
+        #region Проверка текста шаблона
+
+        // Ключи обеих групп. Поле должно быть объявлено после RankKeys и PointsKeys
+        private static readonly HashSet<string> KnownKeys =
+            new HashSet<string>(RankKeys.Concat(PointsKeys), StringComparer.Ordinal);
+
+        // Одно слово в фигурных скобках, возможно с пробелами по краям.
+        // Стили вида {color: red} макроподстановкой не считаются
+        private static readonly Regex MacrodefPattern = new Regex(@"\{\s*\w+\s*\}");
+
+        /// <summary>
+        /// Returns the placeholders of the template that match no key of this class, each once,
+        /// in order of appearance. The comparison is exact: letter case, inner spaces and
+        /// look-alike letters of another alphabet all matter. A known key is not necessarily
+        /// replaced by every helper, see the remarks on the class.
+        /// </summary>
+        public static IList<string> FindUnknownMacrodefs(string template)
+        {
+            var unknown = new List<string>();
+
+            foreach (Match match in MacrodefPattern.Matches(template))
+            {
+                if (!KnownKeys.Contains(match.Value) && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+
+            return unknown;
+        }
+
         #endregion
     }
 }
